The properties window's style and size lists go blank when a settings object holds a value outside the offered choices. If a profile's line, outline or text style is not in the style array passed in, the style selection shows nothing. If a text element's height percentage is not a multiple of ten, for example 75, the size list shows nothing either. Users cannot tell what is configured, and reselecting silently replaces the value. The current style and size should always be offered and preselected. Unusual sizes should appear in the natural descending order.

All three view models show a list of names built from their Styles list, and SelectedStyle maps the current StyleElement to a position with Styles.IndexOf. The doc comment already admits that the getter returns −1 when the current style is not in Styles. A bound combo box given −1 shows no selection at all. So if a saved profile carries a style that the caller does not include in the array it passes, the window opens with an empty style field. TextSettingsVM has the same gap for sizes. SizeViewSelected is Sizes.ToList().IndexOf(SizeVal), and its comment names 75 as a HeightPcnt that yields −1.

The cause is that the offered lists are fixed by the caller or by a literal array. Nothing reconciles them with what the settings object holds. The constructors copy the style and size out of the settings and separately fill the choices, but they never check that one is among the other. The callers pass shared arrays such as s_line, s_develop and s_extended to several elements at once. That makes it quite plausible for one element's stored style to be missing from the array chosen for it.

My fix is to make each constructor guarantee membership. For styles, right after StyleElement is taken from the settings, I check Styles.Contains(StyleElement) and append it when absent. Appending at the end keeps the caller's order for every existing entry. The positions that StylesName produces for the usual choices therefore stay where users expect them. The odd one turns up last, and SelectedStyle then finds it at Styles.Count − 1 instead of −1. Contains and IndexOf use the same equality, so the getter is guaranteed to find what the constructor added.

I considered two alternatives. The first is to handle −1 in the getter and fall back to index 0. That would display a style the element does not have. Worse, a later Apply would write that wrong style back only if the user touched the list, which is confusing. The second is to let the caller pass a broader array. That fixes one call site at a time and leaves the view model fragile. Making the view model self-consistent is the smaller and more honest change.

Styles is a per-instance list created by styles.ToList() in each constructor. Appending to it therefore does not touch the shared arrays the callers reuse across elements. That matters, because the same s_develop array feeds several LineSettingsVM instances. An extra entry for one element must not leak into its neighbours.

For sizes, a plain append would give an odd list such as 100 … 10 followed by 75. I'd rather insert the value where it keeps the percentages descending. I move the literal array into a small private static builder on TextSettingsVM. It starts from the same entries, −1 followed by 100 down to 10 in steps of ten, and returns them unchanged when the current value is already present. Otherwise it searches from index 1 for the first entry smaller than the value and inserts there. If no entry is smaller, it appends. Starting the search at 1 keeps the −1 "static font size" entry first in every case.

Example one: HeightPcnt is 75. Today Sizes is {−1, 100, 90, 80, 70, 60, 50, 40, 30, 20, 10}, SizeViewSelected is −1 and the size box is empty. With the builder, the first entry below 75 from index 1 on is 70 at position 4, so the list becomes {−1, 100, 90, 80, 75, 70, 60, 50, 40, 30, 20, 10}. SizeViewSelected is then 4, and SizesView labels that position "75" through the existing invariant-culture branch. Example two: HeightPcnt is 100. Both today and afterwards the list is the standard one and SizeViewSelected is 1, so the common case is unaffected.

There are edge cases in the size builder. A value above 100, say 150, meets 100 at index 1 as its first smaller entry and lands right after −1. A value of 5, or 0, finds nothing smaller and goes to the end. A negative value other than −1 also finds nothing smaller and is appended. HeightPcnt of −1 is already present, so it maps to index 0 as today. The builder never produces duplicates because it returns early when the value is present.

The constructor order in TextSettingsVM already fills Sizes after SizeVal, so the builder can read SizeVal directly. Its comment said only what the literal contained, so I rewrite it to say why the order matters now. The explicit OnPropertyChanged for SizesView stays, as does attaching the PropertyChanged handler last. The style membership check sits before the handler is attached, and List.Add raises no notification, so nothing extra reaches ElementSettingsVM_PropertyChanged.

Several comments become false and need mending. The SelectedStyle summary on LineSettingsVM says the getter returns −1 when the style is not in Styles. Now that happens only if StyleElement is later set to something outside the list, and I reword it that way. The SizeViewSelected summary uses 75 as its −1 example, which would now be wrong. I change it to say the constructor ensures the starting value is present and −1 remains possible only for a SizeVal set later outside Sizes. The file header explains the ordering of display names, so I add a sentence saying the value the settings object holds is always among the choices.

What does not change: the setters of SelectedStyle and SizeViewSelected still index the lists directly and still throw for an out-of-range index. Apply still writes StyleElement and SizeVal back exactly as before, including −1 for HeightPcnt. The constructor signatures and public members are untouched, so every existing construction of these view models compiles and behaves the same. The only difference is one extra style or size entry when the stored value was missing.

One risk deserves a note. If a settings object could hold a null Style, appending null would hand it to StyleToString. The settings objects probably always carry a style, since Apply unconditionally writes one back. The style types may well be value types anyway. I leave that as is rather than guard against a case the code does not suggest.

A test should pin down several things. A LineSettingsVM built with a style outside its array reports SelectedStyle equal to Styles.Count − 1, and StylesName then has one more entry than the array. The array passed in is not modified. A TextSettingsVM with HeightPcnt 75 gets SizeViewSelected 4 and a SizesView containing "75" between "80" and "70". One with HeightPcnt 100 keeps the standard eleven entries with index 1 selected. HeightPcnt 150 and 5 land right after −1 and at the end respectively.

@@ -4,7 +4,8 @@
  * properties, and Apply writes them back after the base Apply, so edits stay local until then.
  * Styles are offered as display names in the same order as Styles, with SelectedStyle translating
  * between a list index and the chosen style; setters raise property-change notifications for
- * binding.
+ * binding. The style (and, for text, the size) held by the settings object is always among the
+ * offered choices, so the window opens with it preselected even when the caller's list lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// The getter returns −1 when the current style is not in Styles; the setter indexes Styles
-        /// directly, so an out-of-range index throws ArgumentOutOfRangeException. SelectedStyleName
-        /// is notified too because it follows the selection.
+        /// The constructor makes sure the settings' own style is in Styles, so the getter finds it;
+        /// it returns −1 only if StyleElement is later set to a style outside the list. The setter
+        /// indexes Styles directly, so an out-of-range index throws ArgumentOutOfRangeException.
+        /// SelectedStyleName is notified too because it follows the selection.
         /// </summary>
         public override int SelectedStyle
         {
@@ -78,6 +80,11 @@
             Styles = styles.ToList();
             VStyle = vStyle;
             StyleElement =  _baseExtSettings.Style;
+            // A style that is not among the offered ones is kept as an extra last entry, so the
+            // list shows what the settings hold instead of an empty selection. Styles is a copy,
+            // so the caller's array stays untouched.
+            if (!Styles.Contains(StyleElement))
+                Styles.Add(StyleElement);
             SizeVal = _baseExtSettings.Thickness;
             this.PropertyChanged += ElementSettingsVM_PropertyChanged;
         }
@@ -142,6 +149,9 @@
         {
             Styles = styles.ToList();
             StyleElement =  _baseExtSettings.Style;
+            // Keep an unlisted current style selectable as the last entry.
+            if (!Styles.Contains(StyleElement))
+                Styles.Add(StyleElement);
             SizeVal = _baseExtSettings.Thickness;
             this.PropertyChanged += ElementSettingsVM_PropertyChanged;
         }
@@ -224,8 +234,9 @@
         }
 
         /// <summary>
-        /// Maps SizeVal to its position in Sizes; a HeightPcnt not among them, such as 75, yields
-        /// −1. The setter goes through SizeVal, so both SizeVal and SizeViewSelected are notified.
+        /// Maps SizeVal to its position in Sizes. The constructor ensures the starting HeightPcnt is
+        /// in Sizes, so e.g. 75 is found; −1 is returned only for a SizeVal later set outside Sizes.
+        /// The setter goes through SizeVal, so both SizeVal and SizeViewSelected are notified.
         /// </summary>
         public int SizeViewSelected
         {
@@ -238,6 +249,26 @@
                SizeVal= Sizes[value];
                 OnPropertyChanged(() => SizeViewSelected);
             }
+        }
+
+        /// <summary>
+        /// The offered sizes: −1 first, then percentages from 100 down to 10 in steps of 10. A
+        /// current value that is not among them is inserted where it keeps the percentages in
+        /// descending order, e.g. 75 between 80 and 70, 150 right after −1, or appended after 10
+        /// if it is smaller than every entry.
+        /// </summary>
+        private static int[] BuildSizes(int current)
+        {
+            var sizes = new List<int> {-1, 100, 90, 80, 70, 60, 50, 40, 30, 20, 10};
+            if (sizes.Contains(current))
+                return sizes.ToArray();
+
+            int pos = sizes.FindIndex(1, i => i < current);
+            if (pos < 0)
+                sizes.Add(current);
+            else
+                sizes.Insert(pos, current);
+            return sizes.ToArray();
         }
 
         public TextSettingsVM(TextSettings baseExtSettings, string name, ProfileType profileType, TextStyle[] styles, bool isExtented) : base(baseExtSettings, name, profileType, isExtented)
@@ -245,10 +276,13 @@
             Styles =new List<TextStyle>();
             Styles= styles.ToList();
             StyleElement =  _baseExtSettings.Style;
+            // Keep an unlisted current style selectable as the last entry.
+            if (!Styles.Contains(StyleElement))
+                Styles.Add(StyleElement);
             SizeVal = _baseExtSettings.HeightPcnt;
-            // Sizes is filled after SizeVal: −1 first, then percentages from 100 down to 10 in
-            // steps of 10. SizesView is notified because its source has just changed.
-            Sizes = new int[] {-1, 100, 90, 80, 70, 60, 50, 40, 30, 20, 10};
+            // Sizes is filled after SizeVal so that a HeightPcnt outside the standard steps is
+            // offered as well. SizesView is notified because its source has just changed.
+            Sizes = BuildSizes(SizeVal);
             OnPropertyChanged(() => SizesView);
             this.PropertyChanged += ElementSettingsVM_PropertyChanged;
         }
